Window refreshes are driven by a timer that ticks every 100 ms for as long as an inspector is open, even when nothing needs refreshing. It starts before the item descriptor exists, keeps running if initialization fails, and can pile up blocked sends while Outlook is busy. Refresh requests should cost nothing while idle, never reach the window through the timer before initialization has finished, and never have more than one timed send outstanding. An immediate Update() should also satisfy a request already waiting. No request may be lost, and existing callers must keep working unchanged.

The refresh path today is a polling loop. Initialize creates a System.Timers.Timer with an interval of 100 and starts it at once. Every tick reads ShouldUpdateWindow, and if the flag is up it sends 0x8002 to the Outlook window. SetShouldUpdateWindow does nothing but raise the flag. That is simple, but the timer wakes a pool thread ten times a second per open inspector, for the whole life of the wrapper, mostly to find the flag down.

The more serious weakness is what happens when the window is slow. SendMessage does not return until the window procedure has handled the message, and the timer auto-resets, so Elapsed is raised again while an earlier handler is still blocked. Each tick that finds the flag raised parks another pool thread on the same window. None of those extra messages carries information; a single refresh afterwards would do the same job.

A concrete case shows it. Say the UI thread is busy for 1000 ms, and requests arrive at 10, 130 and 250 ms. Under the present lines the ticks at 100, 200 and 300 ms each find the flag raised, so three threads wait in SendMessage and the window then handles three updates in a row. With the new behaviour the request at 10 ms arms the timer, the tick at about 110 ms sends one message, and the two later requests only raise the flag. When the window becomes free and that message returns, the timer is armed once more and a single second message follows about 100 ms later.

The start of life is awkward too. The timer is started before the descriptor is built, so a flag raised early can send 0x8002 ahead of the 0x8001 that builds the controls. If the descriptor cannot be built, Initialize throws ArgumentException and leaves a running timer behind until somebody disposes the wrapper. Neither follows from anything the class needs; it is only the order of statements.

I therefore make the timer one-shot and arm it on demand. AutoReset is false, and ArmRefresher starts it only when a request is pending, no timed send is outstanding and the timer exists. SetShouldUpdateWindow raises the flag and calls that method. Repeated requests inside the delay do not push the tick out, because starting a timer that is already enabled changes nothing, so a steady stream of requests cannot starve the refresh.

A smaller alternative would be to keep the periodic timer and skip a tick while a send is outstanding. That cures the pile-up but leaves the idle wake-ups, and it still needs the same in-progress state. Another would be to post the message rather than send it, but Update relies on the message having been handled when it returns, and I see no posting call in these lines to build on. Staying with SendMessage keeps that guarantee and confines the change to when the timer runs.

The state is now touched from several threads: callers of SetShouldUpdateWindow, the pool thread running the tick, and whoever disposes. I guard it with a lock on the instance. The wrapper is probably meant to stay serializable, and a separate lock object would be either one more serialized field or a non-serialized one that comes back null. Locking the instance avoids both, at the price of requiring short critical sections.

The one rule that matters with that lock is that it must never be held across SendMessage. If the timer thread held it while waiting for the UI thread, and the UI thread then called SetShouldUpdateWindow, both would stop for good. So refresher_Elapsed takes the request under the lock in BeginTimedUpdate, releases it, sends, and takes the lock again in EndTimedUpdate. The comment on InternalUpdateWindow states this, because it is the easiest thing for a later change to break.

No request may fall between the two halves. A request raised while the message is being handled finds the in-progress mark set, so it does not start the timer, but the flag stays up and EndTimedUpdate arms the timer after clearing the mark. A request raised just as the timer fires is covered as well: either the tick has not yet taken the lock and picks up the flag, or it has and the previous case applies. The finally block matters here, since a throwing send would otherwise leave the mark set and block every later timed update.

ShouldUpdateWindow is public and reading it consumes the request. I keep that meaning exactly: it returns true once per raised flag and false afterwards. The only difference is that the read and the clear happen under the lock, so two threads can no longer both see true for a single request. If an outside reader consumes the flag while the timer is armed, the tick finds nothing and returns, and the timer stays idle.

Update still sends at once, but it now also clears a waiting request. Take a request at 10 ms and a call to Update at 50 ms: today the window gets one message at 50 ms and another at the next tick, while the new lines send only the one at 50 ms, and the tick at about 110 ms finds nothing to do. The clear comes before the send, so a request raised during handling survives. It happens only when the timer exists; before that, a waiting request is kept, because an early message may run before there is anything to refresh.

Initialize now calls StartUpdates after the build message has been handled. A request made before or during initialization keeps its flag and is delivered once the timer exists, so TaskWindowWrapper, which overrides Initialize, does not have to change its calls. StartUpdates does nothing if the wrapper is already disposed, which could happen if the window is destroyed while the build message is running, and it does not create a second timer if Initialize is called twice.

Disposal now stops the refreshes before the control manager goes away, whereas today the control manager is disposed first. StopUpdates detaches the timer under the lock and disposes it outside, without waiting for a tick in flight, because such a tick may itself be waiting for the disposing thread. A tick that has not yet taken its request sees no timer and sends nothing. One already inside SendMessage cannot be recalled, and that is no worse than now.

One timing difference remains: a request is served about 100 ms after it is made, where today it is served at the next tick, somewhere within 100 ms. Tests should use a window procedure that counts 0x8002 and can be held up. They should pin down that several quick requests give one message, that requests during a blocked message give exactly one more, that a request made before Initialize arrives only after 0x8001, that a failed Initialize leaves no timer, and that Update with a request pending yields a single message.

@@ -1,9 +1,10 @@
 /*
  * Attaches to an Outlook inspector's top-level window and docks a derived class's control inside
  * it. The constructor finds the window by class and caption, subclasses it, and wires its close,
- * build-controls, update and destroy events to this instance. Initialize then starts a 100 ms
- * timer, builds the item descriptor and sends message 0x8001 to the window; after that the timer
- * sends 0x8002 whenever an update has been flagged. The relation handlers let a relations control
+ * build-controls, update and destroy events to this instance. Initialize then builds the item
+ * descriptor, sends message 0x8001 to the window and creates a one-shot 100 ms timer; after that
+ * a flagged update arms the timer, which sends 0x8002 and stays idle until the next request, with
+ * at most one timed message outstanding. The relation handlers let a relations control
  * link this item to a new item or to existing rows picked in a browse dialog, saving
  * UniqueRelation records. Dispose detaches the subclass and frees the timer, control manager and
  * inspector.
@@ -77,15 +78,30 @@
         private bool _changed;
 
         /// <summary>
-        /// Created in Initialize. System.Timers.Timer raises Elapsed on a thread-pool thread, so
-        /// the update message is sent from there rather than from the UI thread.
+        /// One-shot timer created at the end of Initialize and armed only while an update is
+        /// pending; null before that and after Dispose. System.Timers.Timer raises Elapsed on a
+        /// thread-pool thread, so the update message is sent from there rather than from the UI
+        /// thread. Guarded by the lock on this instance.
         /// </summary>
         [NonSerialized]
         private Timer _refresher;
 
         /// <summary>
+        /// Milliseconds between arming the timer and sending the update message; requests made
+        /// in between share that message.
+        /// </summary>
+        private const double UPDATE_DELAY = 100;
+
+        /// <summary>
+        /// True while a message sent by the timer has not been handled yet. Guarded by the lock on
+        /// this instance.
+        /// </summary>
+        [NonSerialized]
+        private bool _updateInProgress;
+
+        /// <summary>
         /// Pending-update flag, raised by SetShouldUpdateWindow and cleared by the
-        /// ShouldUpdateWindow getter.
+        /// ShouldUpdateWindow getter and by Update. Guarded by the lock on this instance.
         /// </summary>
         [NonSerialized]
         private bool _shouldUpdateWindow;
@@ -299,43 +315,137 @@
         }
 
         /// <summary>
-        /// Runs every 100 ms. Reading ShouldUpdateWindow clears the flag, so any number of
-        /// SetShouldUpdateWindow calls between two ticks produce a single message.
+        /// Runs once each time the timer has been armed. Any number of SetShouldUpdateWindow calls
+        /// made before this tick produce a single message; requests raised while that message is
+        /// being handled are picked up by EndTimedUpdate.
         /// </summary>
         private void refresher_Elapsed(object sender, ElapsedEventArgs e)
         {
-            if (this.ShouldUpdateWindow)
+            if (!this.BeginTimedUpdate())
+            {
+                return;
+            }
+            try
             {
                 this.InternalUpdateWindow();
             }
-        }
-
-        /// <summary>
-        /// Only raises the flag; the next timer tick sends the message, so the update lags by up to
-        /// one interval and does nothing until Initialize has started the timer.
+            finally
+            {
+                this.EndTimedUpdate();
+            }
+        }
+
+        /// <summary>
+        /// Takes the pending request for the timer thread. Returns false when there is none, when
+        /// another timed message is still outstanding or when updates have been stopped.
+        /// </summary>
+        private bool BeginTimedUpdate()
+        {
+            lock (this)
+            {
+                if (_refresher == null || _updateInProgress || !this.ShouldUpdateWindow)
+                {
+                    return false;
+                }
+                _updateInProgress = true;
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Ends a timed update and arms the timer again if a request came in meanwhile.
+        /// </summary>
+        private void EndTimedUpdate()
+        {
+            lock (this)
+            {
+                _updateInProgress = false;
+                this.ArmRefresher();
+            }
+        }
+
+        /// <summary>
+        /// Starts the timer when a request is waiting and nothing is being sent. Starting a timer
+        /// that is already running does not postpone its tick. Call only with the lock held.
+        /// </summary>
+        private void ArmRefresher()
+        {
+            if (_refresher != null && _shouldUpdateWindow && !_updateInProgress)
+            {
+                _refresher.Start();
+            }
+        }
+
+        /// <summary>
+        /// Creates the timer and serves a request made before it existed. Does nothing once the
+        /// wrapper is disposed, which can happen while the build message is being handled.
+        /// </summary>
+        private void StartUpdates()
+        {
+            lock (this)
+            {
+                if (_disposed)
+                {
+                    return;
+                }
+                if (_refresher == null)
+                {
+                    _refresher = new Timer();
+                    _refresher.Interval = UPDATE_DELAY;
+                    _refresher.AutoReset = false;
+                    _refresher.Elapsed += this.refresher_Elapsed;
+                }
+                this.ArmRefresher();
+            }
+        }
+
+        /// <summary>
+        /// Detaches and disposes the timer. It does not wait for a tick in progress, because that
+        /// tick may itself be waiting for the calling thread to handle its message.
+        /// </summary>
+        private void StopUpdates()
+        {
+            Timer refresher;
+            lock (this)
+            {
+                refresher = _refresher;
+                _refresher = null;
+            }
+            if (refresher != null)
+            {
+                refresher.Elapsed -= this.refresher_Elapsed;
+                refresher.Dispose();
+            }
+        }
+
+        /// <summary>
+        /// Raises the flag and arms the timer, which sends the message after UPDATE_DELAY. A
+        /// request made before Initialize has finished is kept and served once it has; one made
+        /// while a timed message is outstanding is served after that message.
         /// </summary>
         public void SetShouldUpdateWindow()
         {
             jalsaRenTrace.WriteLine("SetShouldUpdateWindow()");
-            _shouldUpdateWindow = true;
+            lock (this)
+            {
+                _shouldUpdateWindow = true;
+                this.ArmRefresher();
+            }
         }
 
         /// <summary>
         /// Read-and-clear: returns true once per raised flag and false afterwards, so merely
-        /// reading it consumes a pending update.
+        /// reading it consumes a pending update. Two threads never both get true for one flag.
         /// </summary>
         public bool ShouldUpdateWindow
         {
             get
             {
-                if (this._shouldUpdateWindow)
-                {
+                lock (this)
+                {
+                    bool pending = _shouldUpdateWindow;
                     _shouldUpdateWindow = false;
-                    return true;
-                }
-                else
-                {
-                    return false;
+                    return pending;
                 }
             }
         }
@@ -455,7 +565,8 @@
 
         /// <summary>
         /// SendMessage does not return until the window procedure has handled 0x8002; this is
-        /// called from the timer thread and from Update.
+        /// called from the timer thread and from Update. Never call it with the lock on this
+        /// instance held: the UI thread may need that lock before it can handle the message.
         /// </summary>
         private void InternalUpdateWindow()
         {
@@ -465,7 +576,7 @@
 
         /// <summary>
         /// Sends 0x8001 to the Outlook window and waits for it to be handled; Initialize calls this
-        /// as its last step.
+        /// just before it allows timed updates.
         /// </summary>
         private void InternalBuildControls()
         {
@@ -533,10 +644,20 @@
         }
 
         /// <summary>
-        /// Sends the update message at once, bypassing the timer flag.
+        /// Sends the update message at once instead of waiting for the timer. The message also
+        /// serves a request that is already pending, unless Initialize has not finished yet; then
+        /// the request is kept for the timer.
         /// </summary>
         public void Update()
         {
+            lock (this)
+            {
+                // Cleared before sending, so a request raised during the update is not lost.
+                if (_refresher != null)
+                {
+                    _shouldUpdateWindow = false;
+                }
+            }
             this.InternalUpdateWindow();
         }
 
@@ -891,17 +1012,12 @@
         }
 
         /// <summary>
-        /// Must be called after construction. Starts the refresh timer, builds the descriptor from
-        /// the raw Outlook item and throws ArgumentException when that fails, loads the item unless
-        /// it is new, then sends the build message.
+        /// Must be called after construction. Builds the descriptor from the raw Outlook item and
+        /// throws ArgumentException when that fails, loads the item unless it is new, sends the
+        /// build message and only then allows timed updates, so a failure leaves no timer behind.
         /// </summary>
         public virtual void Initialize(object item)
         {
-            _refresher = new Timer();
-            _refresher.Interval = 100;
-            _refresher.Elapsed += this.refresher_Elapsed;
-            _refresher.Start();
-
             _itemDescriptor = OutlookItemDescriptor.FromMSOutlookItem(item, null);
             if (_itemDescriptor == null)
             {
@@ -917,6 +1033,7 @@
 
             bool showReadOnly = Convert.ToBoolean(this.ItemUnrefreshed["Item-Inspector-ShowReadOnly"]);
             this.InternalBuildControls();
+            this.StartUpdates();
         }
 
         protected virtual void AddOffice2003Toolbar(Inspector inspector)
@@ -969,16 +1086,13 @@
             {
                 if (disposing)
                 {
+                    // Stopped first, so no new timed update starts while the controls go away.
+                    this.StopUpdates();
                     if (_controlManager != null)
                     {
                         _controlManager.Dispose();
                         _controlManager = null;
                     }
-                    if (_refresher != null)
-                    {
-                        _refresher.Dispose();
-                        _refresher = null;
-                    }
                 }
                 if (_subclassedWindow != null)
                 {
